Defining a table with an icon attribute draws the icon picture on the spot, even if nobody ever looks at that table's icon. Programs that define many tables pay for all that drawing while the definitions are built, and each unused picture stays in memory. Defining a table should not cost any icon drawing; a picture should be made only when it is first asked for, and once per attribute. Pictures, tooltips and attributes given a ready-made image stay as they are. It is acceptable that an icon that cannot be drawn then fails at first use, and that icons must stay usable until then.

Both constructors that take an Icon call ImageHelper.ComposeImage in their constructor initializer. The picture is therefore drawn before the attribute object even exists, whether or not anything later reads ImageWithTip. An attribute like this is created as part of a table definition, so the drawing cost lands on every definition, while the benefit only comes to tables whose icon is really displayed. How heavy one composition is I infer from its job, scaling one or two icons into a new bitmap, but that is clearly more work than storing a few references.

The consumer side fits a deferral well. Tbl code fetches the attribute through ImageTbl.Find(this), and that step only needs the attribute object, not its picture. The picture matters when ImageWithTip is read, so that property is the natural point to do the drawing. Its type and name stay the same, and a caller that reads it gets a finished ImageWithTip just as today.

I keep the constructor for a ready-made Image eager. It only wraps an existing picture and a tip, so there is nothing worth postponing. The two Icon constructors instead pass their icons, scales and tip to a private constructor that stores them and marks the picture as pending. Deferring in Find would be the wrong place, since finding the attribute says nothing about whether its picture is wanted. A delegate holding the composition would also work, but plain fields show exactly what is kept and let me drop the icons once they are used.

Take new ImageTbl(icon, tip). Today it calls ComposeImage with the icon, null, a 20 by 16 frame and scales 0 and 0 immediately, and wraps the result. With the new code the constructor records icon, null, 0, 0 and tip and draws nothing. The first read of ImageWithTip makes the same call with the same values, and a second read returns the same stored object. If the property is never read, the number of compositions goes from one to zero. The two-icon form behaves alike, with primaryIconScale and secondaryIconScale passed through unchanged.

Moving work out of a constructor into a getter brings in threads. A table definition is probably shared, so two threads may read the property for the first time together. Without protection both would draw, and GDI+ objects can throw when two threads use them at once. I take a lock around the composition and check the pending flag again inside it. The lock is static rather than per instance, because the same Icon may well be handed to several attributes, and a per-instance lock would not stop those from using it simultaneously. The price is that first reads of different attributes queue up briefly; later reads skip the lock altogether.

The order of writes matters for that unlocked check. The flag is volatile and is cleared only after pImage is set, so a reader that sees it cleared also sees the finished picture. If composition throws, the flag stays set and the icons are still there, so the next read tries again instead of returning an empty result. After success both icon references are let go, so the attribute does not keep them alive for nothing.

Two consequences are noticeable to callers. An icon that ComposeImage rejects now raises its error at the first read rather than when the attribute is constructed. An Icon that is disposed right after the constructor returns would have worked before and no longer does. Icons for table definitions are most likely long-lived resources, but it still has to be checked that no definition wraps its icon in a using block. The remark in the Image constructor claiming that all three constructors end there, and the summary of ImageWithTip, both become wrong and need new wording.

A test should pin down that two reads of ImageWithTip on an icon attribute return the same object, and that its picture measures 20 by 16. It should also construct an attribute, dispose the icon only after the first read, and confirm that a later read still succeeds. A parallel first read from several attributes sharing one Icon is worth adding, to guard the choice of a static lock.

@@ -9,7 +9,19 @@
 	/// Provide an image as a Tbl attribute
 	/// </summary>
 	public class ImageTbl : Tbl.IAttr {
+		/// <summary>
+		/// Serializes icon composition. It is static because several attributes may share one Icon,
+		/// and GDI+ objects do not tolerate use by two threads at once.
+		/// </summary>
+		private static readonly object composeLock = new object();
 		private ImageWithTip pImage;
+		// Kept by the Icon constructors until ImageWithTip is first read.
+		private Icon pPrimaryIcon;
+		private Icon pSecondaryIcon;
+		private readonly double pPrimaryScale;
+		private readonly double pSecondaryScale;
+		private readonly Key pTip;
+		private volatile bool pIconsPending;
 		/// <summary>
 		/// Every icon built by the Icon constructors is composed into a 20 by 16 frame, so icons
 		/// from different tables line up in one column.
@@ -30,8 +42,7 @@
 		/// <param name="image">[IN/NRO] The Image</param>
 		/// <param name="tip">[IN/NRO] The tip text</param>
 		public ImageTbl(Image image, Key tip) {
-			// All three constructors end here, so the tooltip is always kept together with
-			// whichever picture was built.
+			// The picture already exists, so there is no composition to put off.
 			pImage = new ImageWithTip(image, tip);
 		}
 		/// <summary>
@@ -40,7 +51,7 @@
 		/// <param name="icon">[IN/NRO] The Icon</param>
 		/// <param name="tip">[IN/NRO] The tip text</param>
 		public ImageTbl(Icon icon, Key tip)
-			: this(ImageHelper.ComposeImage(icon, null, iconWidth, iconHeight, 0d, 0d), tip) {
+			: this(icon, null, 0d, 0d, tip) {
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageTbl"/> class.
@@ -49,7 +60,19 @@
 		/// <param name="secondaryIcon">The secondary icon.</param>
 		/// <param name="tip">The tip.</param>
 		public ImageTbl(Icon primaryIcon, Icon secondaryIcon, Key tip)
-			: this(ImageHelper.ComposeImage(primaryIcon, secondaryIcon, iconWidth, iconHeight, primaryIconScale, secondaryIconScale), tip) {
+			: this(primaryIcon, secondaryIcon, primaryIconScale, secondaryIconScale, tip) {
+		}
+		/// <summary>
+		/// Remember the icons without drawing them; most tables are defined long before their image
+		/// is needed, if it is needed at all. The icons must stay usable until ImageWithTip is read.
+		/// </summary>
+		private ImageTbl(Icon primaryIcon, Icon secondaryIcon, double primaryScale, double secondaryScale, Key tip) {
+			pPrimaryIcon = primaryIcon;
+			pSecondaryIcon = secondaryIcon;
+			pPrimaryScale = primaryScale;
+			pSecondaryScale = secondaryScale;
+			pTip = tip;
+			pIconsPending = true;
 		}
 
 		/// <summary>
@@ -70,8 +93,23 @@
 		}
 		/// <summary>
 		/// Return <see cref="ImageWithTip"/>  that was created when this <see cref="ImageTbl"/> 
-		/// was created.
+		/// was first asked for it, or when it was constructed from a canned image.
 		/// </summary>
-		public ImageWithTip ImageWithTip { get { return pImage; } }
+		public ImageWithTip ImageWithTip {
+			get {
+				if (pIconsPending) {
+					lock (composeLock) {
+						if (pIconsPending) {
+							pImage = new ImageWithTip(ImageHelper.ComposeImage(pPrimaryIcon, pSecondaryIcon, iconWidth, iconHeight, pPrimaryScale, pSecondaryScale), pTip);
+							pPrimaryIcon = null;
+							pSecondaryIcon = null;
+							// Cleared last, so a reader that skips the lock always sees the finished image.
+							pIconsPending = false;
+						}
+					}
+				}
+				return pImage;
+			}
+		}
 	}
 }
